The "older than N months" filter applies to tasks and appointments fetched through the Exchange path, but not to MAPI tasks or MAPI calendar items. Those two checks look only at the date range. If a user ticks just the age filter, every MAPI task and calendar item passes whatever its age. Combined with a date range, the age setting is silently ignored for them. The age filter should count for MAPI tasks and calendar items too, judged on their start date as the other task and appointment paths are, so one set of criteria means the same thing everywhere.

CheckTaskSave and CheckCalendarSave both use the same counting scheme as the message filters. Each enabled check raises iCheckProperties and each match raises iResultProperties. The item passes when nothing was counted, or when both counts are equal and non-zero. The only enabled check they know about is checkBoxDate, which adds two counts: start and due date for tasks, start and end date for calendar items. checkBoxEmailMonths is never read in either method. With only the age box ticked, both counts stay at zero and the method returns true for every item.

The Aspose overload of CheckMessageSave already handles tasks and appointments with the age filter. It reads numericUpDownEmailOlder into iMonths, calls GetMonthsBetween on the item's StartDate and now, and counts a match only when the result is strictly greater than iMonths. The MAPI methods are the odd ones out. A user who asks for items older than six months gets that rule for Exchange tasks and appointments but not for the MAPI ones, which arrive from the Office 365 folder walk through CheckTaskSave and CheckCalendarSave.

I will copy the existing age block into both methods, placed after the two date checks and before the final decision. It reads iMonths from the picker and, when checkBoxEmailMonths is checked, raises iCheckProperties inside a try, calls GetMonthsBetween(dtStart, System.DateTime.Now), and raises iResultProperties when months > iMonths. The catch is empty, as it is in the other copies. So if GetMonthsBetween throws, the check stays counted but unmatched and the item fails. That matches how a failed age check behaves for messages.

I considered using DueDate for tasks or EndDate for calendar items, since "older than" could reasonably mean "finished before". I am staying with StartDate because the Aspose task and appointment paths both use StartDate. The aim is that the same ticked box means the same thing whichever route an item takes. dtStart is already a local in both methods, so the new block needs no further reads from the item.

The decision step needs no change. Once the age check is counted, the existing rule (iCheckProperties == 0, or equal and non-zero counts) already requires every counted check to match. With both date and age enabled, a task needs three matches: start in range, due in range, and start older than the limit.

Take a picker value of 6 and only the age box ticked. A MAPI task that started two months ago is kept today, because the counts are 0 and 0. With the new block the counts are 1 and 0, since 2 is not greater than 6, and the task is rejected. A calendar item whose start was ten months ago is kept today by the zero-count rule. With the new block the counts are 1 and 1, so it is still kept, now because it actually matched. With the date filter also on and the item outside the range, the counts are 3 and 1 and it is rejected, as before.

Two edge cases remain. A MAPI item with no start date probably reports DateTime.MinValue. GetMonthsBetween would then give a very large count, so the item passes the age filter. That is the same outcome an unset StartDate would give on the Aspose path, so I am leaving it alone. Callers need no change: the Office 365 reader passes a single MapiTask or MapiCalendar and still gets a bool, and with the age box unticked every result is the same as now. The doc comments on both methods and the comments before their final decisions currently say the date filter is the only one. I will reword them so they mention the age check and the fact that nothing is counted only when both filters are off.

A test should cover four cases. With only the age box set to 6, a task or calendar item started seven or more months ago passes, and one started fewer months ago fails. With date and age both on, an item inside the range but too recent fails. With both boxes off, every item passes exactly as it does now.

@@ -1216,9 +1216,10 @@
 		}
 
 		/// <summary>
-		/// Filters a MAPI task by date range only. With the date filter on, two checks are counted,
-		/// so both StartDate and DueDate must lie within the chosen days. A task starting 28
-		/// February and due 5 March fails a range of 1 to 31 March.
+		/// Filters a MAPI task by date range and by age. With the date filter on, two checks are
+		/// counted, so both StartDate and DueDate must lie within the chosen days. A task starting
+		/// 28 February and due 5 March fails a range of 1 to 31 March. With the age filter on, one
+		/// more check is counted: the months since StartDate must be greater than the picker value.
 		/// </summary>
 		bool CheckTaskSave(MapiTask mapiTask)
 		{
@@ -1277,7 +1278,28 @@
 			{
 			}
 
-            // With the date filter off, both counts stay zero and every task is kept.
+			// The age filter uses the start date, the same rule as for tasks and appointments in
+			// the Aspose overload: the month count must be strictly greater than the picker value.
+			int iMonths = (int)numericUpDownEmailOlder.Value;
+			if(checkBoxEmailMonths.Checked)
+			{
+				try
+				{
+                    iCheckProperties++;
+
+                    System.DateTime dtNow = System.DateTime.Now;
+
+                    int months = GetMonthsBetween(dtStart, dtNow);
+
+                    if (months > iMonths)
+                        iResultProperties++;
+				}
+				catch
+				{
+				}
+			}
+
+            // With the date and age filters off, the counts stay zero and every task is kept.
             if (iCheckProperties == 0)
                 return true;
             else if (iResultProperties > 0 && iCheckProperties == iResultProperties)
@@ -1290,7 +1312,7 @@
 
 		/// <summary>
 		/// Calendar items follow the task rule, except that StartDate and EndDate must both lie
-		/// within the chosen days.
+		/// within the chosen days. The age filter is applied to StartDate, as for tasks.
 		/// </summary>
 		bool CheckCalendarSave(MapiCalendar mapiCalendar)
 		{
@@ -1350,8 +1372,28 @@
 			{
 			}
 
-            // Either both date checks matched or, with the date filter off, nothing was counted;
-            // every other case returns false.
+			// Same age rule as for tasks, measured from the start date.
+			int iMonths = (int)numericUpDownEmailOlder.Value;
+			if(checkBoxEmailMonths.Checked)
+			{
+				try
+				{
+                    iCheckProperties++;
+
+                    System.DateTime dtNow = System.DateTime.Now;
+
+                    int months = GetMonthsBetween(dtStart, dtNow);
+
+                    if (months > iMonths)
+                        iResultProperties++;
+				}
+				catch
+				{
+				}
+			}
+
+            // Either every counted check matched or, with the date and age filters off, nothing
+            // was counted; every other case returns false.
             if (iCheckProperties == 0)
                 return true;
             else if (iResultProperties > 0 && iCheckProperties == iResultProperties)
